The saved-search data access code writes the same stored-procedure parameters out by hand in several places. The two selects each repeat the definition flag and current user id. The insert and update calls each repeat the same closing group of result limits, default flag and search type. Every single entry also restates that it is an input. A change to a shared parameter can therefore reach one call and miss its twin. Please rework this so that shared groups and the input direction are each stated once. Every procedure must still receive the same names, values and order.

Every parameter list here is a literal list of DataParameter objects, and every entry ends in ParameterDirection.Input. Across the eight lists that comes to 44 entries, and none of them uses any other direction. The third argument therefore carries no information at the place where it is written. It only makes the lines longer and hides the part that differs, which is the name and the value.

The more serious problem is repetition between lists that have to agree. The two reads both go to ip_SearchSelect, one through ExecuteFirst and one through Execute. Both finish with IncludeDefinition followed by UserId, and the user id comes from StaticUserProxy.UserProxy.User.Id each time. If the way the current user is obtained changes, or the procedure gains another option that applies to every read, I have to remember both lists.

The writes have the same weakness. The lists for ip_SearchInsert and ip_SearchUpdate both end with MaximumResult, TotalResult, IsDefault and SearchType, taken from the same DTO properties. Nothing ties the two copies together. A misspelled name or a forgotten line in one of them still compiles, and would probably only show up when the procedure is called, or as a value that is stored on creation and then ignored on modification.

I want three small private helpers, each with one responsibility. Input takes a name and a value and produces an input parameter. AddSelectOptions appends the pair that closes both reads. AddCommonSaveFields appends the four entries that close both writes. Each list then shows only what is particular to its call, followed by one line that brings in the shared ending.

The obvious next step would be to share more between the two writes, because Name, Description, Definition and OwnerUserId also occur in both. I am leaving those where they are. In the insert list TableId sits between Definition and OwnerUserId, and IsRanked follows OwnerUserId. In the update list RecordStatus and ModifiedUserId come between Name and Description. Gathering all the common fields into one block would force at least one of the lists into a new order.

Order may not matter if the data proxy binds by name, and the names suggest that it probably does. I have no need to rely on that, though. The four closing entries are contiguous and in the same sequence in both lists, so appending them after the initializer gives exactly the present order. The same holds for the two closing entries of the reads.

Another route would be a single builder for ip_SearchSelect that always sends every filter, with nulls for the unused ones. That would look tidy, but it would change what the procedure receives. The lookup by id currently omits OwnerUserId, TableId and the other filters altogether, and the filtered read omits Id. An omitted parameter falls back to the procedure's own default, which need not be null, so I keep the two sets distinct and share only what they both send today.

Take a lookup with id 12, the definition flag true and a current user whose id is 7. The present lines build three entries: Id 12, IncludeDefinition true, UserId 7. Under the new lines the initializer holds Id 12 alone, and AddSelectOptions then appends IncludeDefinition true and UserId 7. ExecuteFirst is handed the same three entries in the same sequence.

For the writes, take a DTO with MaximumResult 100, TotalResult 40 and IsDefault false. The insert list now has eleven entries, with those three at positions eight, nine and ten and SearchType last. The new initializer supplies seven entries, from CreatedUserId to IsRanked, and the helper adds the remaining four, so the values land in the same positions. The update list also splits into seven and four, from Id to OwnerUserId and then the shared ending.

Nulls need a moment's thought, because Input declares its value as object. A nullable filter such as ownerUserId with no value boxes to a plain null reference, and one holding 5 boxes to an ordinary int 5. That is what an object-typed constructor argument would produce already. The constructor accepts ints, nullable ints, bools and strings in the present lists, so its value argument is most likely an object, but I should confirm there is no type-specific overload that a direct call would pick instead.

Failure timing stays the same too. The current user is still read while the list is being assembled, before either executor is called, so a missing user still fails before anything goes to the database. A null DTO still fails on the first property read in the initializer, ahead of the shared helper. The scalar from ip_SearchInsert is still assigned to dto.Id in the line that follows, and I do not touch that assignment.

The remaining lists, for ip_SearchDelete, ip_SearchResultSaveUpdate and ip_SearchNameUpdate, share no ending worth extracting. I still move them to Input, since leaving them would keep two spellings of the same thing side by side. The two ip_SearchDelete lists deserve care: one sends Id together with CreatedUserId, the other sends CreatedUserId alone. That difference probably decides how much gets deleted, so I keep both lists explicit instead of folding them together.

The helpers are private and static. They use no instance state, and nothing outside this class has a reason to assemble these parameters. No public signature or procedure name changes, so callers should notice nothing. I place the helpers after the interface region, because they are not interface members and should not be read as such.

A test should use a recording data proxy and pin the full sequence of names, values and directions for each call. The most useful cases are the two reads, with a null and a non-null filter in the wider one, and the insert and update with distinct values in the four shared fields so that a swap would show. For the two deletes, the test should check that Id is present in one and absent from the other. Those expectations hold before the change as well as after it, which makes them a sound guard for a rework that is meant to be invisible.

@@ -38,10 +38,10 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", id, ParameterDirection.Input),
-                new DataParameter("IncludeDefinition", includeDefinition, ParameterDirection.Input),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
-            };
+                Input("Id", id)
+            };
+
+            AddSelectOptions(parameters, includeDefinition);
 
             return this.ExecuteFirst<ISearchSelectDto, SearchSelectDto>("ip_SearchSelect", parameters);
         }
@@ -55,15 +55,15 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("OwnerUserId", ownerUserId, ParameterDirection.Input),
-                new DataParameter("TableId", tableId, ParameterDirection.Input),
-                new DataParameter("ResultTableId", resultTableId, ParameterDirection.Input),
-                new DataParameter("ResultRecordId", resultRecordId, ParameterDirection.Input),
-                new DataParameter("RecordLinkTableId", linkedTableId, ParameterDirection.Input),
-                new DataParameter("RecordLinkRecordId", linkedRecordId, ParameterDirection.Input),
-                new DataParameter("IncludeDefinition", includeDefinition, ParameterDirection.Input),
-                new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
-            };
+                Input("OwnerUserId", ownerUserId),
+                Input("TableId", tableId),
+                Input("ResultTableId", resultTableId),
+                Input("ResultRecordId", resultRecordId),
+                Input("RecordLinkTableId", linkedTableId),
+                Input("RecordLinkRecordId", linkedRecordId)
+            };
+
+            AddSelectOptions(parameters, includeDefinition);
 
             return this.Execute<ISearchSelectDto, SearchSelectDto>("ip_SearchSelect", parameters);
         }
@@ -77,18 +77,16 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
-                new DataParameter("Description", dto.Description, ParameterDirection.Input),
-                new DataParameter("Definition", dto.Definition, ParameterDirection.Input),
-                new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-                new DataParameter("OwnerUserId", dto.OwnerUserId, ParameterDirection.Input),
-                new DataParameter("IsRanked", dto.IsRanked, ParameterDirection.Input),
-                new DataParameter("MaximumResult", dto.MaximumResult, ParameterDirection.Input),
-                new DataParameter("TotalResult", dto.TotalResult, ParameterDirection.Input),
-                new DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input),
-                new DataParameter("SearchType", dto.SearchType, ParameterDirection.Input),
-            };
+                Input("CreatedUserId", dto.CreatedUserId),
+                Input("Name", dto.Name),
+                Input("Description", dto.Description),
+                Input("Definition", dto.Definition),
+                Input("TableId", dto.TableId),
+                Input("OwnerUserId", dto.OwnerUserId),
+                Input("IsRanked", dto.IsRanked),
+            };
+
+            AddCommonSaveFields(parameters, dto);
 
             dto.Id = this.ExecuteScalar<int>("ip_SearchInsert", parameters);
 
@@ -104,18 +102,16 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
-                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("Description", dto.Description, ParameterDirection.Input),
-                new DataParameter("Definition", dto.Definition, ParameterDirection.Input),
-                new DataParameter("OwnerUserId", dto.OwnerUserId, ParameterDirection.Input),
-                new DataParameter("MaximumResult", dto.MaximumResult, ParameterDirection.Input),
-                new DataParameter("TotalResult", dto.TotalResult, ParameterDirection.Input),
-                new DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input),
-                new DataParameter("SearchType", dto.SearchType, ParameterDirection.Input),
-            };
+                Input("Id", dto.Id),
+                Input("Name", dto.Name),
+                Input("RecordStatus", dto.RecordStatus),
+                Input("ModifiedUserId", dto.ModifiedUserId),
+                Input("Description", dto.Description),
+                Input("Definition", dto.Definition),
+                Input("OwnerUserId", dto.OwnerUserId),
+            };
+
+            AddCommonSaveFields(parameters, dto);
 
             return this.ExecuteNonQuery("ip_SearchUpdate", parameters);
         }
@@ -129,8 +125,8 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
+                Input("Id", dto.Id),
+                Input("CreatedUserId", dto.CreatedUserId),
             };
 
             return this.ExecuteNonQuery("ip_SearchDelete", parameters);
@@ -153,11 +149,11 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("SearchId", searchId, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", modifiedUserId, ParameterDirection.Input),
-                new DataParameter("TempSearchId", tempSearchId, ParameterDirection.Input),
-                new DataParameter("SearchTableNumber", searchTableNumber, ParameterDirection.Input),
-                new DataParameter("DeleteResults", deleteResults, ParameterDirection.Input),
+                Input("SearchId", searchId),
+                Input("ModifiedUserId", modifiedUserId),
+                Input("TempSearchId", tempSearchId),
+                Input("SearchTableNumber", searchTableNumber),
+                Input("DeleteResults", deleteResults),
             };
 
             return this.ExecuteNonQuery("ip_SearchResultSaveUpdate", parameters);
@@ -167,7 +163,7 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", userId, ParameterDirection.Input),
+                Input("CreatedUserId", userId),
             };
 
             return this.ExecuteNonQuery("ip_SearchDelete", parameters);
@@ -181,14 +177,39 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", id, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", modifiedUserId, ParameterDirection.Input),
-                new DataParameter("Name", name, ParameterDirection.Input),
+                Input("Id", id),
+                Input("ModifiedUserId", modifiedUserId),
+                Input("Name", name),
             };
 
             return this.ExecuteNonQuery("ip_SearchNameUpdate", parameters);
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the parameters that end every ip_SearchSelect call, whatever it is keyed by.
+        /// </summary>
+        private static void AddSelectOptions(IList<IDataParameter> parameters, bool includeDefinition)
+        {
+            parameters.Add(Input("IncludeDefinition", includeDefinition));
+            parameters.Add(Input("UserId", StaticUserProxy.UserProxy.User.Id));
+        }
+
+        /// <summary>
+        /// Appends the fields that end both the ip_SearchInsert and the ip_SearchUpdate list.
+        /// </summary>
+        private static void AddCommonSaveFields(IList<IDataParameter> parameters, ISearchDto dto)
+        {
+            parameters.Add(Input("MaximumResult", dto.MaximumResult));
+            parameters.Add(Input("TotalResult", dto.TotalResult));
+            parameters.Add(Input("IsDefault", dto.IsDefault));
+            parameters.Add(Input("SearchType", dto.SearchType));
+        }
+
+        private static IDataParameter Input(string name, object value)
+        {
+            return new DataParameter(name, value, ParameterDirection.Input);
+        }
     }
 }
